Serializing a value gives only the payload bytes. The content id of the schema it was written with reaches the caller only through the headers dictionary, and only for the header kinds that SchemaHeaderIdentifiers turns on. A caller that passes no headers, or that turns headers off, cannot learn which schema the bytes need. That makes storing or logging the id beside the payload awkward. I want a way to serialize that also returns the content id. Existing serialization should behave as it does now.

Today SerializeAsync builds a Record from the destination name and the optional headers, resolves the schema through Resolver and writes the payload with SerializePayload. It then calls HandleHeaders and returns the stream's bytes. The resolved ISchemaLookupResult stays inside the method. The content id is read once, inside HandleHeaders, and goes only into record.Metadata.Headers under SerdeHeaders.SchemaId and/or SerdeHeaders.SchemaIdString. If the caller passes headers = null, or SchemaHeaderIdentifiers contains neither id, the id is computed and then lost. The caller has the bytes but no way to name their schema without resolving it a second time.

I plan to add a public SerializeWithContentIdAsync. It takes the same parameters as SerializeAsync and returns a tuple of the payload and the content id. So that the two paths don't drift apart, the present body of SerializeAsync moves into a private SerializeCoreAsync that returns the bytes together with the lookup. SerializeAsync keeps its exact signature and returns only the bytes. The new method reads the id from the returned lookup.

One could also read the id back out of a throwaway headers dictionary. That ties the caller to the header settings and to the header names, and gives nothing when SchemaHeaderIdentifiers is empty. I also don't want SerializeAsync to compute the id itself. A subclass may override HandleHeaders without calling base. In that case the present code never touches ContentId, and a null id does not throw. If SerializeAsync started reading it, that subclass would see a new SerializationException. So only the new method reads the id after HandleHeaders. SerializeAsync goes through exactly the same steps in the same order as now. AvroSerializer, which overrides HandleHeaders and calls base, and the other serializers that only implement SerializePayload, keep working unchanged.

The null check with its exception message is now needed in two places, HandleHeaders and the new method. I move it into a small private static GetContentId helper, and HandleHeaders calls that helper. The message text and the exception type stay as they are. In the new method the order is: payload, then HandleHeaders, then GetContentId. When ContentId is null, HandleHeaders from the base class throws first with the same message it throws today. If a subclass skips base, the helper throws that same message instead. Either way the caller of the new method never receives a payload without an id.

Take an example where the lookup's artifact has ContentId 42 and the settings name only SchemaIdString. Today, with a dictionary passed, SerializeAsync returns the payload and the dictionary gets the entry "42" under SchemaIdString. With headers = null the caller gets only the payload. Under the new code SerializeAsync gives the same results in both cases. SerializeWithContentIdAsync returns the same payload and ContentId 42, whether or not headers were passed and whatever the settings say. With ContentId null, both methods end in the SerializationException "Resolved artifact has no content id: …", as today.

A test should pin down three things. First, the new method returns the same bytes as SerializeAsync for the same value. Second, it returns the artifact's content id when headers is null and when SchemaHeaderIdentifiers is empty. Third, it still fills the headers when a dictionary is given. The text serializer used by the test suite is probably enough to drive this. A null content id should surface as SerializationException from the new method.

@@ -22,13 +22,29 @@
         /// </summary>
         public async Task<byte[]> SerializeAsync(string destinationName, T obj, IDictionary<string, object>? headers = null, CancellationToken token = default)
         {
+            var (payload, _) = await SerializeCoreAsync(destinationName, obj, headers, token);
+            return payload;
+        }
+
+        /// <summary>
+        /// Serializes like SerializeAsync and also returns the content id of the schema used, so
+        /// callers that pass no headers still learn which schema the payload was written with.
+        /// </summary>
+        public async Task<(byte[] Payload, long ContentId)> SerializeWithContentIdAsync(string destinationName, T obj, IDictionary<string, object>? headers = null, CancellationToken token = default)
+        {
+            var (payload, lookup) = await SerializeCoreAsync(destinationName, obj, headers, token);
+            return (payload, GetContentId(lookup));
+        }
+
+        private async Task<(byte[] Payload, ISchemaLookupResult<S> Lookup)> SerializeCoreAsync(string destinationName, T obj, IDictionary<string, object>? headers, CancellationToken token)
+        {
             var record = new Record<T>(new Metadata(destinationName, headers), obj);
             ISchemaLookupResult<S> lookup = await Resolver.ResolveSchemaAsync(record, token);
             using (var stream = new MemoryStream())
             {
                 await SerializePayload(record, lookup, stream, token);
                 HandleHeaders(record, lookup);
-                return stream.ToArray();
+                return (stream.ToArray(), lookup);
             }
         }
 
@@ -38,11 +54,19 @@
         protected abstract ValueTask SerializePayload(IRecord<T> record, ISchemaLookupResult<S> schemaLookup, Stream outputStream, CancellationToken token);
 
         /// <summary>
+        /// Returns the content id of the resolved artifact, or throws when the registry gave none.
+        /// </summary>
+        private static long GetContentId(ISchemaLookupResult<S> lookup)
+        {
+            return lookup.Artifact.ContentId ?? throw new SerializationException($"Resolved artifact has no content id: {lookup.Artifact}");
+        }
+
+        /// <summary>
         /// Writes the content id under each header the SchemaHeaderIdentifiers setting names.
         /// </summary>
         protected virtual void HandleHeaders(IRecord<T> record, ISchemaLookupResult<S> lookup)
         {
-            long contentId = lookup.Artifact.ContentId ?? throw new SerializationException($"Resolved artifact has no content id: {lookup.Artifact}");
+            long contentId = GetContentId(lookup);
             if (Properties.SchemaHeaderIdentifiers.Contains(SchemaHeaderId.SchemaId))
             {
                 record.Metadata.Headers[SerdeHeaders.SchemaId] = contentId;
